The browser bridge handles only one call at a time. Host runs a single pipe instance and keeps one slot for the pending reply. While one call waits for the extension, a second caller gets nothing. If that caller is in another process, its 700 ms connect attempt fails and it reports that the extension is not connected, even though it is. Callers in the same process queue behind each other.

The host should accept several pipe clients at once, forward each request, and return every reply to the caller whose request id it echoes. A reply that matches no waiting request should still end the host, as an unexpected frame does today. This also applies to a reply with the wrong id, which is currently handed to the caller as a mismatch.

Today Host creates one NamedPipeServerStream with a maximum of 1 instance and runs a loop on its own thread. The loop waits for a connection and reads one frame. It sets the static pending to a fresh TaskCompletionSource, writes the request to standard output, and waits up to 21 seconds for the reader thread to complete that task with the next frame from standard input. It then writes the frame back and disconnects. The finally block nulls pending and disconnects, so the single instance is free again. The reader thread completes whatever pending holds. If pending is null, it breaks out, and its finally calls Environment.Exit(0).

Concurrency is limited in two ways. Across processes, the pipe has exactly one instance, so a second client that calls Connect(700) while a request is in flight times out. Request turns that TimeoutException into "Chrome 扩展未连接。请在插件页准备连接，并在 Chrome 加载随包扩展。", which is a misleading message because the extension is connected and busy. Within one process, gate is a SemaphoreSlim(1), so calls queue. A slow call of up to 19.5 seconds holds up everything behind it. The reply matching does not help either. The reader hands whatever frame comes next to whoever is pending and never looks at the id. So even if more clients could connect, replies could not be routed.

The routing key already exists. Request stamps every call with data["id"] set to a fresh Guid and rejects any reply whose "id" differs. So the extension already echoes the id on every reply it sends, error replies included, because the id check comes before the error check. That makes the id the natural key. I turn pending into a Dictionary<string, TaskCompletionSource<byte[]>> keyed by that id. The pipe side parses the request frame with Core.Obj and Core.S, the same way Request parses replies, and registers its task under the id before writing to standard output. The reader parses each incoming frame the same way and completes the task registered under its id.

On the server side, I create a fixed number of instances up front, all with the same maximum. Windows requires every instance of one pipe name to agree on that maximum. Each instance gets its own serving loop. I move the loop body into a private Serve method that takes the server and the output stream. Instances is a private const of 4, which is enough for a desktop caller and small enough that the threads are cheap. The alternative the code suggests is to keep one instance and queue the requests inside Host. That would still leave a second process unable to connect within 700 ms, so it does not fix the misleading error.

The exit code needs care. Today Host returns 3 when the extension takes longer than 21 seconds. I keep that: Serve returns 3 from inside its loop on the time-out. The first instance is served on Host's own thread, and Host returns whatever Serve returns. Each other instance runs on a background thread that calls Environment.Exit with Serve's result. A time-out on any instance therefore still ends the process with code 3, the same signal the browser and the pipe clients see now. Serve never returns otherwise, just as the old while (true) never fell through. I deliberately do not dispose the server list after the first Serve returns, because the other threads may still be using their instances and the process is about to end anyway.

Standard output now has several writers. Two instances forwarding requests at the same moment could interleave a length prefix from one with the body of the other, and that would corrupt the stream the browser reads. A second lock object, send, wraps every Write to output from Serve. The ready frame is written before any worker starts, so it needs no lock. The reader only reads input, so it does not contend for send. The existing sync still guards the dictionary, and it is only held for the lookup or insert, never across I/O.

Ids need two guards in Serve. A request whose id is empty, or whose id is already in flight, could never be matched unambiguously. In either case I skip registration and go straight to the finally with a continue, which disconnects that client. Request always sends a fresh Guid, so this only affects a malformed client. A local id stays null until registration succeeds. The finally removes the entry only if this loop iteration added it, so a rejected duplicate can never remove the entry of the request that owns it. The finally still disconnects on every path, including the IOException path when the client gives up.

The reader keeps its rule that an unexpected frame ends the host. "No request outstanding" now means that no request is outstanding under that frame's id, so the check becomes a TryGetValue on the dictionary followed by a break. A frame that Core.Obj cannot parse probably throws, and the empty catch plus Environment.Exit(0) handle it the same way a malformed length does today. The comment there now says that the id picks the client to wake.

Here is one behaviour change that a caller can notice. Suppose the extension sends back a reply with id "x" while the only request pending is "y". Today the reader gives that frame to the "y" client, and Request throws "Chrome 回复不匹配。". With routing, "x" matches nothing, the reader breaks, and the process exits with 0. The "y" client's Frame then hits end of stream and throws EndOfStreamException. This is the honest outcome, because a host that receives a reply it cannot route no longer knows which answer belongs to whom. It is still worth stating in the task.

A worked case shows the gain. Suppose process A calls Request and the extension takes 10 seconds, and 2 seconds later process B calls Request. Under the present lines, B's client.Connect(700) finds the only instance busy, throws TimeoutException, and B reports that the extension is not connected. Under the new lines, B connects to a free instance, and its frame is written to output after A's under the send lock. When the extension answers B first, the reader finds B's id in pending, and B's Serve writes the reply back while A keeps waiting. Each caller receives the frame carrying its own id.

Request itself barely changes. gate now admits Instances callers instead of one, so calls from one process no longer queue behind a slow call. Its comment changes to match. The deadline of 19.5 seconds stays inside the 21-second wait, which is unchanged per instance. The 22-second client disposal is untouched. A fifth simultaneous caller in one process waits on gate. A fifth caller from another process may still time out on Connect(700) when all four instances are busy, which is an acceptable ceiling. The header comment at the top of the class describes the single pending task and one call at a time, so it has to be rewritten as well.

It still needs checking under Mono that several server instances of one name can listen at once, since there the pipe is a socket under /tmp. On Windows, the same PipeSecurity object is passed to every instance. That is fine because each constructor applies it to its own handle.

A test should start Host with a fake extension on its standard streams. It should open two pipe clients at once, have the fake answer in reverse order, and assert that each client receives the frame with its own id. Further checks should confirm that a reply with an unknown id ends the host, that a duplicate in-flight id is disconnected without disturbing the first, and that a 21-second silence still yields exit code 3.

@@ -2,10 +2,11 @@
  * Relays JSON messages between the desktop process and a browser extension. Register writes a
  * native messaging manifest and points the browser's per-user registry key at it, so the browser
  * can launch this executable in Host mode. Host exchanges length-prefixed frames with the
- * extension over standard input and output, and also serves a per-user named pipe. Each pipe
- * request is forwarded to the extension, and the next frame from the extension completes the
- * shared pending task and is written back to the pipe. Request is the pipe client and handles one
- * call at a time through gate.
+ * extension over standard input and output, and also serves a per-user named pipe with several
+ * instances. Each pipe request is forwarded to the extension under the id it carries, and the
+ * frame from the extension that echoes that id completes the matching pending task and is written
+ * back to that pipe client. Request is the pipe client and admits as many calls at once as the
+ * pipe has instances through gate.
  */
 using System;
 using System.Collections.Generic;
@@ -24,17 +25,25 @@
   /// </summary>
   internal const string Origin = "chrome-extension://dohanfcnegpdjbophgkmgbnanopodlki/";
   /// <summary>
-  /// Guards pending, which the reader thread and the pipe loop both touch.
+  /// Number of pipe instances Host serves at once; each instance carries one request at a time.
+  /// </summary>
+  private const int Instances = 4;
+  /// <summary>
+  /// Guards pending, which the reader thread and every pipe instance touch.
   /// </summary>
   private static readonly object sync = new object();
   /// <summary>
-  /// Admits one Request at a time, which matches the pipe server's single instance.
-  /// </summary>
-  private static readonly SemaphoreSlim gate = new SemaphoreSlim(1);
-  /// <summary>
-  /// Response task for the pipe request now in flight; it is null when no request is outstanding.
-  /// </summary>
-  private static TaskCompletionSource<byte[]> pending;
+  /// Serializes frames written to standard output, which every pipe instance shares.
+  /// </summary>
+  private static readonly object send = new object();
+  /// <summary>
+  /// Admits as many Requests at once as the pipe server has instances.
+  /// </summary>
+  private static readonly SemaphoreSlim gate = new SemaphoreSlim(Instances);
+  /// <summary>
+  /// Response tasks for the pipe requests now in flight, keyed by the id each request carries.
+  /// </summary>
+  private static readonly Dictionary<string, TaskCompletionSource<byte[]>> pending = new Dictionary<string, TaskCompletionSource<byte[]>>();
   /// <summary>
   /// Ends with the current user's SID (the user name under Mono), so each account gets its own pipe.
   /// </summary>
@@ -106,17 +115,23 @@
     security.AddAccessRule(new PipeAccessRule(WindowsIdentity.GetCurrent().User, PipeAccessRights.FullControl, AccessControlType.Allow));
    }
    using (var input = Console.OpenStandardInput())
-   using (var output = Console.OpenStandardOutput())
-   using (var server = new NamedPipeServerStream(Pipe, PipeDirection.InOut, 1, PipeTransmissionMode.Byte, PipeOptions.Asynchronous, 16384, 16384, security)) {
+   using (var output = Console.OpenStandardOutput()) {
+    // Every instance is created up front with the same limit, so a client can take any free one.
+    var servers = new List<NamedPipeServerStream>();
+    for (var i = 0; i < Instances; i++)
+     servers.Add(new NamedPipeServerStream(Pipe, PipeDirection.InOut, Instances, PipeTransmissionMode.Byte, PipeOptions.Asynchronous, 16384, 16384, security));
     var reader = new Thread(delegate() {
      try {
       while (true) {
        var message = Frame(input);
+       // Each reply echoes the id of the request it answers, which picks the pipe client to wake.
+       var id = Core.S(Core.Obj(Encoding.UTF8.GetString(message)), "id", "");
        lock (sync) {
-        // A frame that arrives with no request outstanding ends the loop. The finally then exits
-        // the process, which also happens when input closes or a frame is malformed.
-        if (pending == null) break;
-        pending.TrySetResult(message);
+        TaskCompletionSource<byte[]> response;
+        // A frame that matches no request outstanding ends the loop. The finally then exits the
+        // process, which also happens when input closes or a frame is malformed.
+        if (!pending.TryGetValue(id, out response)) break;
+        response.TrySetResult(message);
        }
       }
      } catch {
@@ -128,23 +143,45 @@
     // The ready frame is written before the reader thread starts.
     Write(output, Encoding.UTF8.GetBytes("{\"ready\":true}"));
     reader.Start();
-    while (true) {
-     server.WaitForConnection();
-     try {
-      var request = Frame(server);
-      var response = new TaskCompletionSource<byte[]>(TaskCreationOptions.RunContinuationsAsynchronously);
-      // pending is set before the request goes out, so a reply read on the other thread finds it.
-      lock (sync) pending = response;
-      Write(output, request);
-      // If the extension takes longer than 21 seconds, Host returns exit code 3.
-      if (!response.Task.Wait(TimeSpan.FromSeconds(21))) return 3;
-      Write(server, response.Task.Result);
-     } catch (IOException) {
-     } finally {
-      // Runs on every path, so the single pipe instance is free for the next client.
-      lock (sync) pending = null;
-      server.Disconnect();
+    for (var i = 1; i < servers.Count; i++) {
+     var server = servers[i];
+     // A time-out on any instance ends the whole process with the same exit code as Host.
+     var worker = new Thread(delegate() { Environment.Exit(Serve(server, output)); });
+     worker.IsBackground = true;
+     worker.Start();
+    }
+    // The first instance is served on this thread; Serve only returns on a time-out.
+    return Serve(servers[0], output);
+   }
+  }
+  /// <summary>
+  /// Serves one pipe instance: each client sends one request and gets back the reply that echoes
+  /// its id. Returns 3 when the extension takes longer than 21 seconds.
+  /// </summary>
+  private static int Serve(NamedPipeServerStream server, Stream output) {
+   while (true) {
+    server.WaitForConnection();
+    string id = null;
+    try {
+     var request = Frame(server);
+     var key = Core.S(Core.Obj(Encoding.UTF8.GetString(request)), "id", "");
+     var response = new TaskCompletionSource<byte[]>(TaskCreationOptions.RunContinuationsAsynchronously);
+     // pending holds the id before the request goes out, so a reply read on the other thread finds
+     // it. A request with no id, or with one already in flight, could not be matched and is dropped.
+     lock (sync) {
+      if (key == "" || pending.ContainsKey(key)) continue;
+      pending[key] = response;
+      id = key;
      }
+     // Without send, frames from several instances could interleave on standard output.
+     lock (send) Write(output, request);
+     if (!response.Task.Wait(TimeSpan.FromSeconds(21))) return 3;
+     Write(server, response.Task.Result);
+    } catch (IOException) {
+    } finally {
+     // Runs on every path, so this instance is free for the next client and its id is released.
+     if (id != null) lock (sync) pending.Remove(id);
+     server.Disconnect();
     }
    }
   }
